The comments on the category enum say that some values belong together: the three abortion values, the four security threats, the three spam values, the three adult-content values and the two proxy values. Code has no way to ask about these sets, so every caller has to spell out the members, and one is easily forgotten. We want to find which set a category belongs to, list a set's categories, and ask whether a selection holds any or all of a set. Existing names, numbers and description keys must stay as they are, and nothing new should reach the UI exports.

The enum is flat, and its relationships live only in prose. The comment above BotNets says that BotNets (8), MalwareSites (40), PhishingAndOtherFrauds (55) and SpywareAndAdware (71) are scattered through the numbering, so no contiguous range isolates them. The one above ConfirmedSPAMSources says outright that a test for any spam category has to check all three values. That is an instruction to every caller, and nothing in the code helps anyone follow it.

The need is real because a selection of categories travels as a plain sequence. I know that WebFilterCategories on the web filter section is an IEnumerable of WebrootCategory, so the natural question there is whether a selection touches spam, or covers it completely. Today that means writing out 12, 69 and 78 by name wherever the question comes up, and a list that omits one still compiles and looks right.

Take a selection holding MalwareSites and SPAMURLs. Under the present lines, checking it for ConfirmedSPAMSources gives false, although a spam category is in there under 69. Only a three-way check gives the right answer. With the new members, ContainsAny with the Spam group gives true, because SPAMURLs maps to Spam. ContainsAll with the same group gives false, because 12 and 78 are absent. Those are the two answers a caller would want to tell apart.

I take the sets straight from the existing comments instead of inventing a taxonomy. Five comments each name a cluster: three abortion values, four threats, three spam values, three around nudity and adult content, and two around proxies. That makes fifteen categories. Other members could arguably join one of these, but that is a product judgement, and starting from what the file already states keeps the meaning uncontroversial.

The obvious alternative is to renumber the members so that each set becomes a contiguous range. The header rules it out, since renumbering changes whatever stores or compares a value. Turning the enum into flags fails for the same reason, and 83 members would not fit in a 64-bit underlying type anyway. The relationship therefore has to sit beside the enum and leave its numbers alone.

Another option is a custom attribute on each grouped member, in the manner of LocalizedDescription. It would read well, but finding a group would then need reflection on every lookup or a cache to avoid it, and it would put more metadata on a type that is exported to four UI destinations. A switch in one method is simpler, cheap to call, and shows the full membership at a glance.

I could also offer one predicate per set, such as a spam test and a proxy test. Each would answer the single-value question, but listing a set or checking a whole selection would need a further family of methods for every set. Naming the sets in a small enum, WebrootCategoryGroup, lets the same three operations serve all five, and a sixth set would only need a name and its case labels.

The mapping should exist once. GetGroup holds the switch, and GetCategories works backwards by walking the defined enum values and keeping those whose group matches. That way the two directions cannot disagree. Enum.GetValues returns members ordered by value, so the Spam group comes back as 12, 69, 78. The walk covers 83 values, which is small enough that I see no reason to keep precomputed arrays.

Everything outside the five sets maps to None. WebHosting at 82 gives None, and so does an undefined number such as 200, because the default branch catches both. I prefer that to throwing, since GetGroup is a classification and an unfamiliar number truthfully belongs to no set. None is also 0, so an unassigned group reads as having no set and does not silently claim one. Asking GetCategories for None yields the 68 ungrouped members, which is consistent if rarely useful.

The zero value of the category enum deserves a thought. Abortion is 0, so a WebrootCategory field that was never assigned will map to the Abortion group. That follows from the existing numbering and GetGroup cannot detect it, because the value is indistinguishable from a deliberate choice. I leave it alone; altering the number is off the table, and special handling would make a genuine Abortion entry answer wrongly.

For selections, an empty sequence gives false from both ContainsAny and ContainsAll for every named set, which is what one expects. A null sequence raises ArgumentNullException from the LINQ operators, and I document that instead of treating null as empty, since whether a missing selection means nothing selected is the caller's decision. Duplicates do no harm. ContainsAll uses Except, so the selection is enumerated once and not once per member of the set. A group number that is not defined has no categories, so ContainsAll is then trivially true; I accept that for a cast nobody has cause to write.

The export question matters because the header explains that the Export attribute sends the category enum to four UI destinations. Neither new type carries that attribute, so they should stay on the server side, though how the export step picks its types probably deserves a quick check. If a UI later wants the sets, exporting the group enum is a separate decision, and it would then need description keys of its own.

Some comments have to move with the code. The spam comment's claim that a test must check all three values, and the proxy comment's claim that each must be listed on its own, stop being true once a group covers them. The abortion, threat and nudity comments remain correct, but each should point at its group so that a reader who learns of the relationship also learns how to use it. The header gains a short paragraph on the two new types, and the using directives grow to include System, its generic collections and LINQ.

Tests should pin the exact membership of each of the five sets through GetCategories, in value order, since that is the contract callers will lean on. Beyond that, I would check None for WebHosting and for an undefined value, then ContainsAny and ContainsAll for a partial, a complete and an empty selection, and the exception for null. A count of 68 for None would flag any newly introduced category, prompting someone to decide whether it belongs in a set.

@@ -4,7 +4,14 @@
  * destinations together, so this type goes to UI_TR8M and UI_TR14 as well as UI_TR12 and UI_TR13.
  * Every value is written out, so reordering the members keeps their numbers. Renaming or
  * renumbering a member changes whatever stores or compares its value.
+ *
+ * WebrootCategoryGroup names the sets of related categories, and WebrootCategoryExtensions maps a
+ * category to its set and back. Neither carries the Export attribute. Which category belongs to
+ * which set is decided in one place, the switch in GetGroup.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dratavo.MobiControl.Entities.Utility;
 
 namespace Dratavo.MobiControl.DeviceConfiguration.Model.Common
@@ -26,6 +33,7 @@
         /// <summary>
         /// AbortionProChoice (1) and AbortionProLife (2) are values of their own, separate from the
         /// general Abortion (0). Holding one of the three does not imply the others.
+        /// WebrootCategoryGroup.Abortion covers all three.
         /// </summary>
         [LocalizedDescription("s_lbl_AbortionProChoice")]
         AbortionProChoice = 1,
@@ -56,7 +64,7 @@
         /// <summary>
         /// BotNets (8), MalwareSites (40), PhishingAndOtherFrauds (55) and SpywareAndAdware (71)
         /// are scattered through the alphabetical numbering rather than grouped, so no contiguous
-        /// value range isolates them.
+        /// value range isolates them. WebrootCategoryGroup.SecurityThreats covers all four.
         /// </summary>
         [LocalizedDescription("s_lbl_BotNets")]
         BotNets = 8,
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// ConfirmedSPAMSources (12), SPAMURLs (69) and UnconfirmedSPAMSources (78) are three
-        /// distinct values, so a test for any spam category has to check all three.
+        /// distinct values. WebrootCategoryGroup.Spam covers all three, so a test for any spam
+        /// category can go through that group.
         /// </summary>
         [LocalizedDescription("s_lbl_ConfirmedSPAMSources")]
         ConfirmedSPAMSources = 12,
@@ -179,6 +188,7 @@
         /// <summary>
         /// Nudity (46) is a separate value from AdultAndPornography (4) and
         /// SwimsuitsAndIntimateApparel (73). A set holding one of them does not include the others.
+        /// WebrootCategoryGroup.AdultContent covers all three.
         /// </summary>
         [LocalizedDescription("s_lbl_Nudity")]
         Nudity = 46,
@@ -188,7 +198,7 @@
 
         /// <summary>
         /// OpenHTTPProxies (48) and ProxyAvoidanceAndAnonymizers (57) are distinct, non-adjacent
-        /// values, so each has to be listed on its own wherever both are meant.
+        /// values. WebrootCategoryGroup.ProxyServices covers both.
         /// </summary>
         [LocalizedDescription("s_lbl_OpenHTTPProxies")]
         OpenHTTPProxies = 48,
@@ -307,4 +317,113 @@
         [LocalizedDescription("s_lbl_WebHosting")]
         WebHosting = 82
     }
+
+    /// <summary>
+    ///     Names the sets of closely related categories. A category belongs to one set at most.
+    /// </summary>
+    public enum WebrootCategoryGroup
+    {
+        /// <summary>
+        /// The category belongs to none of the sets below.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The general abortion category and the two that take a position on it.
+        /// </summary>
+        Abortion = 1,
+
+        /// <summary>
+        /// Botnets, malware, phishing and spyware.
+        /// </summary>
+        SecurityThreats = 2,
+
+        /// <summary>
+        /// Confirmed and unconfirmed spam sources, and spam URLs.
+        /// </summary>
+        Spam = 3,
+
+        /// <summary>
+        /// Pornography, nudity and intimate apparel.
+        /// </summary>
+        AdultContent = 4,
+
+        /// <summary>
+        /// Open proxies and anonymizers.
+        /// </summary>
+        ProxyServices = 5
+    }
+
+    /// <summary>
+    ///     Relates categories, and selections of categories, to the sets in WebrootCategoryGroup.
+    /// </summary>
+    public static class WebrootCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the set that the category belongs to. A category outside every set gives None,
+        /// and so does a number that is not a defined category.
+        /// </summary>
+        public static WebrootCategoryGroup GetGroup(this WebrootCategory category)
+        {
+            switch (category)
+            {
+                case WebrootCategory.Abortion:
+                case WebrootCategory.AbortionProChoice:
+                case WebrootCategory.AbortionProLife:
+                    return WebrootCategoryGroup.Abortion;
+
+                case WebrootCategory.BotNets:
+                case WebrootCategory.MalwareSites:
+                case WebrootCategory.PhishingAndOtherFrauds:
+                case WebrootCategory.SpywareAndAdware:
+                    return WebrootCategoryGroup.SecurityThreats;
+
+                case WebrootCategory.ConfirmedSPAMSources:
+                case WebrootCategory.SPAMURLs:
+                case WebrootCategory.UnconfirmedSPAMSources:
+                    return WebrootCategoryGroup.Spam;
+
+                case WebrootCategory.AdultAndPornography:
+                case WebrootCategory.Nudity:
+                case WebrootCategory.SwimsuitsAndIntimateApparel:
+                    return WebrootCategoryGroup.AdultContent;
+
+                case WebrootCategory.OpenHTTPProxies:
+                case WebrootCategory.ProxyAvoidanceAndAnonymizers:
+                    return WebrootCategoryGroup.ProxyServices;
+
+                default:
+                    return WebrootCategoryGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the categories of the set in ascending order of value. None gives every category
+        /// that is in no set.
+        /// </summary>
+        public static IEnumerable<WebrootCategory> GetCategories(this WebrootCategoryGroup group)
+        {
+            return Enum.GetValues(typeof(WebrootCategory))
+                .Cast<WebrootCategory>()
+                .Where(category => category.GetGroup() == group);
+        }
+
+        /// <summary>
+        /// Tells whether the selection holds at least one category of the set. A null selection
+        /// raises ArgumentNullException.
+        /// </summary>
+        public static bool ContainsAny(this IEnumerable<WebrootCategory> categories, WebrootCategoryGroup group)
+        {
+            return categories.Any(category => category.GetGroup() == group);
+        }
+
+        /// <summary>
+        /// Tells whether the selection holds every category of the set. A null selection raises
+        /// ArgumentNullException.
+        /// </summary>
+        public static bool ContainsAll(this IEnumerable<WebrootCategory> categories, WebrootCategoryGroup group)
+        {
+            return !group.GetCategories().Except(categories).Any();
+        }
+    }
 }
